The reward pick panel forces the player to take one of the offered items before the hand comes back. For card, festival and upgrade rewards that is sometimes unwanted: a player may not want any of the cards offered, or any of the festivals or upgrades. We want the player to be able to decline such a pick and go on to the next waiting pick, through an optional skip button on the panel and from code. Quest picks should stay mandatory. Without a skip button assigned, the panel should look and behave as it does today.

Today every offer goes through `Offer<T>`. It takes the first `choices.Length` items, queues a closure that fills the views and sets `_take`, and opens the panel through `ShowNext`. That sets `ActionEnabled` to false, so the hand is blocked through `HandManager`. The only way the panel closes again is `Choose`, which runs the take callback and then `Close`, or `ClearQueue`, which runs at game over and from the developer console. A player shown three festivals must start one of them. A player shown cards must put one into the hand. Nothing in the flow allows "none of these, thanks".

For card, festival and upgrade rewards the cost of declining is easy to define. Nothing happens, and the offered items stay where they were. For festivals and upgrades the take callback is the only thing that calls `list.Remove`, so if it never runs the caller's list keeps its length. That matters for upgrades, because the list is `_freeUpgrades` and is passed by reference. For plain card picks, not running `GenerateCardInHand` means no card is added. So skipping is simply closing the open pick without calling `_take`.

Quest picks are different. `GetQuestPick` generates the quest card and also calls `DeleteQuestCardFromPool`. It is probably how goals hand out required progress. Letting the player skip it would likely leave the goal flow waiting for a quest that never arrives. So quest picks stay mandatory, and everything else is skippable by default.

I want the option to be per offer rather than global, because it is the kind of pick that decides whether skipping makes sense. `Offer` gains a trailing `skippable` parameter with a default of true. Only the quest call passes false. The card, festival and upgrade overloads do not need to change, and no caller's signature changes. Every call site (deck, city events, upgrades, custom events, run manager, console, tests) still compiles unchanged.

The flag has to belong to the pick that is open, not to the one most recently offered. A pick offered while another is open only sits in `_queue`. So I store `skippable` inside the queued closure, next to where `_take` is assigned, and write it into a new `_skippable` field when that closure runs. That way, if a quest pick waits behind a festival pick, the festival pick is skippable while it is open and the quest pick is not once it appears.

For the UI, I add an optional serialized `skipButton`. In `Awake` it gets `Skip` as its click listener and starts hidden. When a pick is shown, the button is activated exactly when the pick is skippable. `Close` hides it again and resets `_skippable`. Because `ClearQueue` ends in `Close` when a pick is open, game over also hides the button. The button is optional, with null checks at each use. The test scene builds the panel by name in code and probably never assigns it. In that setup nothing visible changes, and the existing assertions on `ActionEnabled` keep holding.

The public `Skip` does not depend on the button. It checks a new `CanSkip` property, which is true when `_take` is set and `_skippable` is true. A gamepad binding, the console or a test can then decline a pick without going through a UI click. `CanSkip` also lets such callers ask first instead of calling blindly. I keep the guard on `_take` rather than on `ActionEnabled`. `_take` is what `Choose` already uses to reject stale clicks, so a double click on skip, or a skip click after a choice click in the same frame, is a harmless no-op in both directions when no other pick waits in `_queue`.

`Skip` mirrors the tail of `Choose`: `Close()`, then `ShowNext()` if `_queue.Count > 0`. I considered folding both into one helper that takes a nullable index. But `Choose` carries the comment about taking the item while the panel is still open, so that a pick raised by the taken item waits behind the rest. That ordering matters only for taking, and it reads more clearly when `Skip` simply does not take. Two short methods are clearer than one with a branch.

An example with three choice views: a festival pick with five festivals in the list. Today the first three are shown, and `Choose(1)` removes the second festival and starts it, leaving four in the list. With the new lines `Choose(1)` does exactly the same. Calling `Skip` instead closes the panel, `ActionEnabled` becomes true again, nothing starts, and the list still holds five festivals. The next time that list is offered it can show the same first three.

A second example: a card pick is open and a quest pick is queued behind it. `CanSkip` is true, and the skip button, if assigned, is visible. `Skip` closes the card pick, which sets `_skippable` to false and hides the button. `ShowNext` then runs the quest closure, which sets `_skippable` to false and keeps the button hidden. `CanSkip` is now false, so a further `Skip` returns without doing anything, and `ActionEnabled` stays false until a quest is chosen. This matches today's behaviour for quests.

Another edge case: `Skip` is called when no pick is open. `_take` is null then, so `CanSkip` is false and nothing happens. In particular, `Close` does not run, so `UpdateHandActive` is not called needlessly. An empty offer still returns early in `Offer` and opens nothing, so the skip button is never shown for an empty pick.

Comments need mending in two places. The class summary says the panel blocks the hand until a choice is clicked, which is no longer the only way out. The `Offer` summary should mention the new parameter. The `GetQuestPick` summary should state that quest picks cannot be skipped, because that is a deliberate rule and not an accident of defaults.

Tests should pin down the following. After `GetPick(ref festivals, false)`, `CanSkip` is true, `Skip()` makes `ActionEnabled` true, and the festivals list keeps its count. After `GetQuestPick(quests)`, `CanSkip` is false, and `Skip()` leaves `ActionEnabled` false with the quest pool untouched. With two picks queued, skipping the first opens the second, so `ActionEnabled` stays false. A choice clicked after a skip does nothing, because `_take` is null.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Offers "pick one of these" rewards: cards, quests, festivals or upgrades. It shows the first
-    /// few choices of a pick and blocks the hand until one is clicked; picks that arrive while one
-    /// is open wait in a queue. At the run's end the open pick closes and the waiting ones are
-    /// dropped.
+    /// few choices of a pick and blocks the hand until one is clicked or, where the pick allows it,
+    /// until the pick is skipped; picks that arrive while one is open wait in a queue. At the run's
+    /// end the open pick closes and the waiting ones are dropped.
     /// </summary>
     public class CardPickPanel : UIPanel, IActionDisabler, IGameOverEvent
     {
@@ -27,12 +27,24 @@
         /// </summary>
         [SerializeField] private UICard[] choices;
 
+        /// <summary>
+        /// Optional button that closes the open pick without taking anything. It is shown only while
+        /// the open pick may be skipped; without it, picks can still be skipped from code.
+        /// </summary>
+        [SerializeField] private Button skipButton;
+
         private readonly Queue<Action> _queue = new();
         private Action<int> _take;
+        private bool _skippable;
 
         public static CardPickPanel Instance { get; private set; }
 
         public bool ActionEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// True while a pick is open that may be closed without taking anything.
+        /// </summary>
+        public bool CanSkip => _take != null && _skippable;
 
         private void Awake()
         {
@@ -45,6 +57,12 @@
             {
                 var index = i;
                 choices[i].GetComponent<Button>().onClick.AddListener(() => Choose(index));
+            }
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(Skip);
+                skipButton.gameObject.SetActive(false);
             }
         }
 
@@ -89,7 +107,7 @@
         }
 
         /// <summary>
-        /// The picked quest goes into the hand and leaves the quest pool.
+        /// The picked quest goes into the hand and leaves the quest pool. Quest picks cannot be skipped.
         /// </summary>
         public void GetQuestPick(List<CardInfo> cards)
         {
@@ -97,7 +115,7 @@
             {
                 DeckManager.Instance.GenerateCardInHand(card.id);
                 DeckManager.Instance.DeleteQuestCardFromPool(card.id);
-            });
+            }, false);
         }
 
         /// <summary>
@@ -123,9 +141,10 @@
         }
 
         /// <summary>
-        /// Queues the first choices.Length items; an empty offer opens nothing.
-        /// </summary>
-        private void Offer<T>(List<T> items, Action<UICard, T> show, Action<T> take)
+        /// Queues the first choices.Length items; an empty offer opens nothing. A skippable pick can be
+        /// closed without taking anything while it is open.
+        /// </summary>
+        private void Offer<T>(List<T> items, Action<UICard, T> show, Action<T> take, bool skippable = true)
         {
             if (items == null || items.Count < 1) return;
             var offered = items.Take(choices.Length).ToList();
@@ -142,6 +161,8 @@
                 }
 
                 _take = index => take(offered[index]);
+                _skippable = skippable;
+                if (skipButton != null) skipButton.gameObject.SetActive(skippable);
             });
             if (ActionEnabled) ShowNext();
         }
@@ -167,9 +188,23 @@
             if (_queue.Count > 0) ShowNext();
         }
 
+        /// <summary>
+        /// Closes the open pick without taking anything, if it may be skipped, and shows the next
+        /// waiting pick. The offered items stay where they were; festivals and upgrades stay in their
+        /// lists.
+        /// </summary>
+        public void Skip()
+        {
+            if (!CanSkip) return;
+            Close();
+            if (_queue.Count > 0) ShowNext();
+        }
+
         private void Close()
         {
             _take = null;
+            _skippable = false;
+            if (skipButton != null) skipButton.gameObject.SetActive(false);
             ActionEnabled = true;
             panel.SetActive(false);
             OnClose();
